Converting a device information message into a DeviceInfo always carries over every section, so code that needs only one or two of them, such as the job log information, gets the rest as well. Let a caller name the DeviceInfo members it wants and receive only those, with a misspelled name rejected rather than ignored. The existing full conversion must keep working unchanged.

ToResSdkIF takes only the message, creates a DeviceInfo, and hands the whole pairing table to CopyValue.CopyTo. Nothing lets a caller influence which rows go in, so somebody interested only in JobLogInformation still gets PrintFunctionInformation, InputStringLimitation and the rest. The table already describes the conversion one member per row, which makes it the natural place to narrow things: fewer rows in, fewer members copied.

I put the work in a second static method, ToPartialResSdkIF, which takes the message and an array of member names, and let ToResSdkIF call it with null, meaning no restriction. The pairing therefore stays written once. I prefer a separate name to an overload because converters like this are probably called by name in several places, and a lookup of ToResSdkIF by name alone should keep finding a single method. Copying everything and then clearing the unwanted members would be the other route, but it would need a second list of members, and it would do the copying only to throw it away.

Callers give the bare member name, and the code matches it against the second column with the DeviceInfo prefix in front. Take an input of "JobLogInformation". Today there is no way to pass it, and the full table goes to CopyTo. With the new method the selected table holds one row, pairing AppResExtGetDeviceInfo.JobLogInformation with DeviceInfo.JobLogInformation, and only that reaches CopyTo. Members left out keep whatever a new DeviceInfo gives them, so a caller must not read an unrequested member as a statement about the device.

A name such as "JobLogInfo" matches no row. Skipping it would hand back an object that looks like a device without that information, so I throw an ArgumentException that carries the name. A null entry in the array ends the same way, since the bare prefix matches nothing either. An empty array is a request for nothing and returns the fresh DeviceInfo at once, which avoids depending on how CopyTo treats a table with no rows. A repeated name simply repeats its row, which should set the same member from the same source twice. Matching is case-sensitive, in line with C# member names. CopyTo presumably walks whatever rows it is given, but that is worth confirming, because the selection relies on it.

The comment at the top says the class has a single method, so it has to be reworded along with this. Tests should pin down that ToResSdkIF still fills every paired member, that asking for "InputStringLimitation" and "JobLogInformation" fills those two and leaves PrintFunctionInformation as a new DeviceInfo has it, that an empty array yields an untouched DeviceInfo, and that an unknown name throws with that name in the message.

@@ -1,8 +1,8 @@
 /*
  * Turns an AppResExtGetDeviceInfo message into a DeviceInfo for the job library. It builds a table
  * of member-name pairs and hands it, with the input and a new DeviceInfo, to CopyValue.CopyTo. The
- * class holds no state; its only method is static and builds its table and CopyValue afresh on
- * each call.
+ * class holds no state; its methods are static, and the table, cut down to the requested members
+ * when a caller names some, and the CopyValue are built afresh on each call.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_9Library.IF.AppResExtGetDeviceInfoNS;
@@ -23,6 +23,17 @@
         /// <param name="input">SDK返却用メッセージ定義</param>
         /// <returns>SDK返却用メッセージ定義</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToPartialResSdkIF(input, null);
+        }
+
+        /// <summary>
+        ///  指定されたメンバだけをSDK返却用メッセージ定義に格納する
+        /// </summary>
+        /// <param name="input">SDK返却用メッセージ定義</param>
+        /// <param name="members">格納するDeviceInfoのメンバ名(nullの場合は全メンバ)</param>
+        /// <returns>SDK返却用メッセージ定義</returns>
+        public static DeviceInfo ToPartialResSdkIF(AppResExtGetDeviceInfo input, string[] members)
         {
             DeviceInfo output = new DeviceInfo();
             // Each row pairs a source member, prefixed with the input type name, with the
@@ -45,6 +56,30 @@
                 {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
                 {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
                 {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"} };
+            if (members != null)
+            {
+                if (members.Length == 0)
+                {
+                    return output;
+                }
+                // Keep only the rows whose DeviceInfo member was asked for.
+                string[,] selected = new string[members.Length, 2];
+                for (int i = 0; i < members.Length; i++)
+                {
+                    int row = 0;
+                    while (row < table.GetLength(0) && table[row, 1] != "DeviceInfo." + members[i])
+                    {
+                        row++;
+                    }
+                    if (row == table.GetLength(0))
+                    {
+                        throw new ArgumentException("Unknown DeviceInfo member: " + members[i], "members");
+                    }
+                    selected[i, 0] = table[row, 0];
+                    selected[i, 1] = table[row, 1];
+                }
+                table = selected;
+            }
             CopyValue CopyValue = new CopyValue();
             // The false flag goes with tables whose first column names the input type, the same
             // layout used by every ToReqSdkIF and ToRptSdkIF method in these converters.
